The docking panel places its far group directly after the center group, so on a wide window the far children float in the middle of the row with empty space to their right. Toolbars and status rows often need those children at the right edge. Please let a panel opt in, from XAML as well as code and through data binding, to keeping its far group against the right edge, with any spare width falling between center and far. Panels that do not opt in must lay out exactly as today, and tight rows should behave the same either way.

The position of the far group comes down to one value, fMin, which is the larger of cMin and the smaller of two candidates: width - lFar and lNear + lCenter. The first candidate is the place where the far group would have to start in order to end at the right edge. The second is the end of the center group. Taking the smaller one means the far group only respects the right edge when space is short. As soon as there is spare width, the center's end wins and the far children sit immediately behind it.

With a width of 400, near 100, center 80 and far 60, the present expression gives max(min(340, 180), 100) = 180. The far group therefore takes 180 to 240, and the remaining 160 units are left empty to its right. The reported size is the sum of the three groups capped at the width, so 240. For a group called far in a panel named for edges, that is a reasonable compact layout, but it is not the only one people want, and nothing on the panel lets them ask for the other.

I make this a boolean dependency property on the panel, FarAtEdge, defaulting to false. It belongs on the panel and not on each child, because the far group is positioned as a whole and a per-child setting could contradict itself. A further EdgeAlignment value would also be possible, but that type lives elsewhere and a fourth group would blur what far means. Simply changing the formula for everyone is out, since existing rows may rely on the compact placement. A dependency property also gives XAML, styles and bindings without extra work.

The calculation itself stays small. The start of the far group begins as width - lFar, and the minimum with lNear + lCenter applies only when the option is off. The final maximum with cMin applies in both modes, so the far group can never start inside the near group. For the example above the option gives max(340, 100) = 340, which puts the far group at 340 to 400. The center children keep their own 80 units from 100 to 180, and the gap from 180 to 340 is where the spare width ends up.

Tight rows need no special case. With width 200 and the same groups, width - lFar is 140 and lNear + lCenter is 180, so both modes arrive at 140. With width 120, width - lFar is 60 and cMin is 100, so both modes start the far group at 100 and leave it 20 units. The two modes only diverge when width - lFar exceeds lNear + lCenter, which is precisely the case where there is width to spare.

The returned size has to follow, and that is easy to miss. If the panel still reported 240 for a 400 wide slot, WPF would position the smaller result inside the slot, and a stretched element that reports less than its slot is centered in it. The whole row would move right by 80 and the far group would overshoot the edge. So with the option on, the arrange pass reports the full width. This holds for an empty far group too: the row then simply spans its slot.

For the metadata I choose AffectsArrange. The option changes where children go, not how much room they ask for, so toggling it only needs a new arrange pass and measuring stays as it is. A consequence is that a panel aligned left is probably given only its content width, in which case there is nothing to spread and the option has no visible effect. It is meant for stretched panels.

A test should pin the 400 wide case in both modes: far at 180 with a reported width of 240 by default, far at 340 with a reported width of 400 when the option is on. It should also check that widths of 200 and 120 place the far group identically in both modes, and that changing the property on a live panel moves the group on the next layout pass. The description at the top of the file needs a sentence about the option, because it currently states the compact placement as the only behaviour.

@@ -3,8 +3,9 @@
  * near, center and far. Measuring hands out the available width to the near group first, then far,
  * then center, so the center group is the first to lose space. Arranging places near children from
  * the left edge and center children after them. Far children start right after the center group,
- * or earlier, cutting into the center's space, when needed to fit before the right edge. Every
- * child takes the full height.
+ * or earlier, cutting into the center's space, when needed to fit before the right edge. With
+ * FarAtEdge set, the far group always ends at the right edge instead, and spare width stays
+ * between center and far. Every child takes the full height.
  */
 using Ardalis.GuardClauses;
 using System;
@@ -36,6 +37,23 @@
     public static readonly DependencyProperty DockProperty =
       DependencyProperty.RegisterAttached("Dock", typeof(EdgeAlignment), typeof(EdgeDockPanel),
         new FrameworkPropertyMetadata(EdgeAlignment.center, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// When true, the far group is kept against the right edge of the panel even if there is width
+    /// to spare. When false, which is the default, it follows the center group directly.
+    /// </summary>
+    public bool FarAtEdge
+    {
+      get { return (bool)GetValue(FarAtEdgeProperty); }
+      set { SetValue(FarAtEdgeProperty, value); }
+    }
+
+    /// <summary>
+    /// Only the placement of the children depends on this, not the width they ask for.
+    /// </summary>
+    public static readonly DependencyProperty FarAtEdgeProperty =
+      DependencyProperty.Register("FarAtEdge", typeof(bool), typeof(EdgeDockPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
 
     private static void Measure_(UIElementCollection elements, EdgeAlignment dock, double height, double available, ref double used)
     {
@@ -106,7 +124,16 @@
       // max(min(140, 180), 100) = 140. Center therefore gets 40 of its 80, and far gets 140 to
       // 200.
       double cMin = Math.Min(lNear, width);
-      double fMin = Math.Max(Math.Min(width - lFar, lNear + lCenter), cMin);
+
+      // Without FarAtEdge the far group moves up to the end of the center group. With it, center
+      // children still keep their own width and the spare width stays between center and far: for
+      // width 400 and the groups above, far gets 340 to 400 instead of 180 to 240.
+      double fStart = width - lFar;
+      if (!FarAtEdge)
+      {
+        fStart = Math.Min(fStart, lNear + lCenter);
+      }
+      double fMin = Math.Max(fStart, cMin);
 
       double nMax = width;
       double cMax = cMin;
@@ -139,6 +166,13 @@
         }
       }
 
+      // A row that reaches the right edge spans the whole width. Reporting less would make the
+      // layout system shift the row inside its slot.
+      if (FarAtEdge)
+      {
+        return new Size(width, height);
+      }
+
       return new Size(Math.Min(lNear + lCenter + lFar, width), height);
     }
 
